The coroutine that spawns a group of units does too much at once. It picks a jittered position, takes an object from the pool, sets it up, schedules its return and maps its depth to a sorting layer, all in blocks nested several levels deep between the frame waits. The long pool manager lookup is also spelled out again at every use. This makes the spawn timing hard to follow and the depth thresholds awkward to adjust. Make the loop readable, and state each rule once. Positions, names, layers, timing and pool use must stay exactly as they are.

The body of SpawnAround mixes two concerns. One is a schedule: create a unit, wait a frame, assign its layer, wait unitCreateDelay, repeat. The other is everything needed to produce a unit, which sits three and four levels deep inside that schedule. The yields are the important part of a coroutine, and here the first one comes only after roughly fifty lines of setup.

The sorting layer shows the cost best. layerName is declared outside the loop with SL_Level0, assigned deep inside the go != null branch, and read after the frame wait. Someone has to check that a stale value from the previous unit can never leak into the next one. It cannot, because the read is also guarded by go != null, and every path that leaves go non-null assigns layerName first. The initial SL_Level0 is therefore never used, and the variable lives longer than it needs to.

The second repetition is the manager lookup. The full Singleton expression with its global:: qualifier appears three times in Awake and twice more in the spawn code. The qualifier is probably there to avoid a name clash, so I keep it, but it only needs to be written once. A small private static property, PrefabPools, can hold it.

I make that a property and not a field filled in Awake. Each use today asks Instance afresh, and a property keeps that behaviour exactly. A stored reference would quietly assume that the manager is never replaced while this component lives, and nothing in these lines supports that assumption. The property's type relies on Instance returning the type argument, which is almost certainly the case, since the pool methods are called directly on it.

For the unit itself I want three helpers: GetUnitPosition for the jitter, CreateUnit for taking and preparing the object, and GetSortingLayer for the thresholds. The loop then reads as position, create, wait, layer, wait. I considered one helper that returns the object and passes the layer back through an out parameter. That would still tie the layer rule to object creation, and the thresholds are the piece most likely to be tuned on their own.

The fxPrefab check stays in the loop, around both the position and the creation. Moving it into CreateUnit looks tidier, but the position would then be computed even without a prefab. Random.Range draws from shared global state, so three extra draws per unit would shift the sequence for any other code that uses it. With the check where it is, a missing prefab still draws nothing and leaves _count alone.

Within GetUnitPosition the draws stay in x, y, z order, so a seeded sequence gives the same positions. I start from transform.position + offset and add the jitter to each component, which is the same left-to-right sum as now. With position x 5, offset x 1 and rndVal.x 2, the present line computes 6 plus a draw between -2 and 2, giving 4 to 8. The new one builds 6 first and then adds the same draw, for the same range.

The layer has to come from the position chosen at spawn time, not from the object after the wait. By then the object has been active for a frame, and a script on it may have moved it. Today the thresholds run before the yield on newPos.z. I keep unitPos as a local in the coroutine and pass unitPos.z to GetSortingLayer after the yield. The local survives the wait, so the answer is the same although the comparison happens later.

Take a unit placed at z 10. The present chain fails z >= 20 and z >= 13, passes z >= 9, stores SL_Level2 in layerName, and applies it after the frame. GetSortingLayer(10) makes the same three comparisons and returns SL_Level2 directly. At exactly 13 both forms give SL_Level1, and at 8.9 both fall through to SL_Level3. The bounds stay inclusive and are tested in the same order.

The counter needs a little care. _count is advanced before the pool is asked for an object, so a request that yields nothing still uses up a number. If _count is 3 and New returns null, it becomes 4, and the next successful unit gets a name ending in _5. CreateUnit increments first and only then calls New, so the gap stays. I say so in the comment, because it would be easy to move the increment below the null check by mistake.

CreateUnit returns null early when the pool gives nothing, which flattens the setup. The order of the remaining steps matters and is kept: activate, set local position, set local scale, set name, then schedule Free if unitDestroyDelay is above zero. Activation runs the unit's own OnEnable immediately, so anything there that reads the transform or name sees the same state as now. Putting the placement before the activation might be nicer, but that would be a change of behaviour and does not belong here.

The waits are untouched. The one-frame yield still happens for every iteration, including those that produce no object, and so does the unitCreateDelay wait after it. The existing comment explaining why go can be null after the frame remains true, since go still starts as null and CreateUnit can return null.

No public field changes its name, type or default, so values saved in scenes and prefabs should keep loading as they do. The new members are all private. Awake still checks for an existing pool, creates one with unitCount objects and registers it, in that order, just with a shorter way to reach the manager.

A test worth having would pin the thresholds at 20, 13 and 9 and just below each one, reading the layer after the frame wait. A second would seed Random, spawn a small group and compare positions and names with expected values, and a third would move a unit across a threshold during its first frame and check that it keeps the layer of its spawn depth. A run with no fxPrefab should leave the random sequence where it was. These probably have to run in play mode, because the logic hangs on coroutine frames and on the pool manager.

@@ -37,14 +37,20 @@
         /// </summary>
         private bool _started;
 
+        // Looked up on every use, so the component never holds on to a manager of its own.
+        private static global::Corgi.UI.MemoryManager PrefabPools
+        {
+            get { return Singleton<global::Corgi.UI.MemoryManager>.Instance; }
+        }
+
         // Use this for initialization
         void Awake()
         {
-            if (!Singleton<global::Corgi.UI.MemoryManager>.Instance.HasPrefabPool(fxPrefab))
+            if (!PrefabPools.HasPrefabPool(fxPrefab))
             {
-                var pool = Singleton<global::Corgi.UI.MemoryManager>.Instance.CreatePrefabPool(fxPrefab);
+                var pool = PrefabPools.CreatePrefabPool(fxPrefab);
                 pool.Create(unitCount);
-                Singleton<global::Corgi.UI.MemoryManager>.Instance.AddPrefabPool(pool);
+                PrefabPools.AddPrefabPool(pool);
             }
         }
 
@@ -86,59 +92,15 @@
 
         IEnumerator SpawnAround(Vector3 offset)
         {
-            CorgiSortingLayer layerName = CorgiSortingLayer.SL_Level0;
-
             for (int i = 0; i < unitCount; i++)
             {
                 GameObject go = null;
+                Vector3 unitPos = Vector3.zero;
 
                 if (fxPrefab != null)
                 {
-                    _count++;
-
-                    Vector3 newPos = Vector3.zero;
-                    // Example: position x 5, offset x 1 and rndVal.x 2 give an x between 4 and 8.
-                    newPos.x = transform.position.x + offset.x + Random.Range(-rndVal.x, rndVal.x);
-                    newPos.y = transform.position.y + offset.y + Random.Range(-rndVal.y, rndVal.y);
-                    newPos.z = transform.position.z + offset.z + Random.Range(-rndVal.z, rndVal.z);
-
-                    //利用物件池
-                    go = Singleton<global::Corgi.UI.MemoryManager>.Instance.New(fxPrefab);
-
-                    if (go != null)
-                    {
-                        go.SetActive(true);
-                        go.transform.localPosition = newPos;
-                        go.transform.localScale = transform.localScale;
-                        // The shared counter keeps names unique across groups, for example
-                        // fxPrefab's name followed by _1, then _2.
-                        go.name = string.Format("{0}_{1}", fxPrefab.name, _count);
-
-                        //判斷刪除
-                        if (unitDestroyDelay > 0)
-                        {
-                            Singleton<global::Corgi.UI.MemoryManager>.Instance.Free(go, unitDestroyDelay);
-                        }
-
-                        // Thresholds are lower than in FX_RandCreate. For example, z 15 gives
-                        // SL_Level1, 10 gives SL_Level2 and 5 gives SL_Level3.
-                        if (newPos.z >= 20f)
-                        {
-                            layerName = CorgiSortingLayer.SL_Level0;
-                        }
-                        else if (newPos.z >= 13f)
-                        {
-                            layerName = CorgiSortingLayer.SL_Level1;
-                        }
-                        else if (newPos.z >= 9f)
-                        {
-                            layerName = CorgiSortingLayer.SL_Level2;
-                        }
-                        else
-                        {
-                            layerName = CorgiSortingLayer.SL_Level3;
-                        }
-                    }
+                    unitPos = GetUnitPosition(offset);
+                    go = CreateUnit(unitPos);
                 }
 
                 //因為使用物件池, 必須等待畫面刷新才能取得對應 SortingOrder 6
@@ -148,7 +110,8 @@
                 // layer is set.
                 if (go != null)
                 {
-                    CorgiArtTools.SetSortingLayer(go, layerName);
+                    // Uses the spawn position, as the unit may have moved during the frame.
+                    CorgiArtTools.SetSortingLayer(go, GetSortingLayer(unitPos.z));
                 }
 
                 // The delay still runs for units that produced no object, so a group's total
@@ -156,5 +119,61 @@
                 yield return new WaitForSeconds(unitCreateDelay);
             }
         }
+
+        // Example: position x 5, offset x 1 and rndVal.x 2 give an x between 4 and 8.
+        private Vector3 GetUnitPosition(Vector3 offset)
+        {
+            Vector3 pos = transform.position + offset;
+            pos.x += Random.Range(-rndVal.x, rndVal.x);
+            pos.y += Random.Range(-rndVal.y, rndVal.y);
+            pos.z += Random.Range(-rndVal.z, rndVal.z);
+            return pos;
+        }
+
+        private GameObject CreateUnit(Vector3 unitPos)
+        {
+            // The shared counter keeps names unique across groups, for example fxPrefab's name
+            // followed by _1, then _2. It advances even when the pool returns nothing.
+            _count++;
+
+            //利用物件池
+            GameObject go = PrefabPools.New(fxPrefab);
+            if (go == null)
+            {
+                return null;
+            }
+
+            go.SetActive(true);
+            go.transform.localPosition = unitPos;
+            go.transform.localScale = transform.localScale;
+            go.name = string.Format("{0}_{1}", fxPrefab.name, _count);
+
+            //判斷刪除
+            if (unitDestroyDelay > 0)
+            {
+                PrefabPools.Free(go, unitDestroyDelay);
+            }
+
+            return go;
+        }
+
+        // Thresholds are lower than in FX_RandCreate. For example, z 15 gives SL_Level1,
+        // 10 gives SL_Level2 and 5 gives SL_Level3.
+        private static CorgiSortingLayer GetSortingLayer(float z)
+        {
+            if (z >= 20f)
+            {
+                return CorgiSortingLayer.SL_Level0;
+            }
+            if (z >= 13f)
+            {
+                return CorgiSortingLayer.SL_Level1;
+            }
+            if (z >= 9f)
+            {
+                return CorgiSortingLayer.SL_Level2;
+            }
+            return CorgiSortingLayer.SL_Level3;
+        }
     }
 }
